When a connected accessory reports its voice prompt, prompt language, multi-connection, redial or voice UI state, the app treats the report like a user change. Without an RPC connection the report is lost and the screen keeps showing the old state. With one, the accessory is told to adopt the state it has just announced, and the value is kept only if that call succeeds. Reported values should be remembered as they arrive, with nothing sent back, and updating a device from another should refresh bound UI every time. Changes the user makes must still go to the accessory first.

The constructor reads five feature values out of the property dictionary: voice prompts, prompt language, multi-connection, redial and voice UI status. It assigns each one to the public property of the same meaning. Those properties are built for the opposite direction, a user flipping a switch in the app. The one in front of me stores a value only when it differs from the stored one, Rpc is set and the call to the accessory returns 0, and its comment says the other toggles follow the same pattern.

That rule is right for a user change and wrong for a report. A user change is a request that the accessory may refuse, so waiting for a 0 makes sense. A report is a statement of what the accessory already does, so there is nobody to ask. The cause is that one setter serves both directions and cannot tell them apart.

The comment above the Rpc assignment spells out the consequence: devices made by ParseProperties pass null, so their toggle values are neither sent nor stored. Take a stored voice prompt flag of false and an event carrying "voiceprompts" as "1". The comparison gives true for the constructor argument, the setter sees a difference, finds Rpc null and stops. The flag stays false even though the accessory has just said it is on.

UpdateProperties cannot rescue this. The header says feature values are not kept on the object and go through a store looked up from the address. If the live device and the parsed one share an address, both getters return the same stored false. The live setter then compares false with false and does nothing, so bound UI hears nothing either. Once the parsed device drops the value, no later step has it.

With an Rpc the result is different but no better. Suppose multi-connection is stored as true and the properties say "0". The constructor assigns false, the setter finds a difference and sends a call telling the accessory to turn off what it has just reported as off. If that call returns anything but 0, the store keeps true, so an unnecessary request can also make the app wrong.

I want a second path for reports, next to the setters and private to the class. Each of the five values gets a small method that writes the store when the value differs and then raises the property's notification. The constructor uses these in place of the public setters, and so does UpdateProperties. For the first example the store becomes true while the parsed device is being built, and the live device's getter returns true from then on. For the second it becomes false with no call made.

The notification has to be raised even when the stored value already matches, and this is the part that is easy to get wrong. By the time UpdateProperties runs on the live instance, the parsed instance has probably written the shared store, so a comparison there finds no change. If the notification sat inside the comparison, the store would be right and the screen would still be stale. Raising it unconditionally costs a redundant binding refresh now and then, which I accept.

That refresh should not loop back into a call. If a two-way bound switch receives the value and writes it back, the public setter compares it with a store that already holds it, and the first condition fails before Rpc is reached. So the existing comparison in the setter is the safeguard, and I leave those conditions exactly as they are.

One alternative is to hand ParseProperties an Rpc so that the setters work as they stand. That would store the values in the good case, but it would echo every changed report to the accessory and still lose the value when the call fails. Another is to make the setters store whenever Rpc is null. That would let a user change on a device without a connection look successful when the accessory never heard of it, which is worse than today. Keeping the two directions apart avoids both.

I also consider a single helper taking a property name and a delegate for the write. It would be shorter, but the file states each property plainly with its own settings member and its own notification string, and five explicit methods match that. They also make it harder to pair a value with the wrong notification without noticing, which matters because the voice prompt flag is stored under AllowAccessoryVoicePromptLanguage, a name that reads almost like the language itself.

Parsing stays as it is. Only exactly "1" counts as true, so "true" or "01" still gives false, but that false is now stored where it used to be dropped for lack of an Rpc. A key missing from the dictionary still leaves its stored value alone, because each lookup is guarded by TryGetValue. The language text is taken as given: a stored "en-GB" and a reported "de-DE" now end with "de-DE" stored, where a device without an Rpc used to keep "en-GB".

There are a few consequences to accept knowingly. Building a connected device now writes these settings even when no Rpc is given, so parsing an event is no longer neutral for the five values. The summary on ParseProperties should say so. A report that was already on its way when the user flips a switch can briefly put the old value back until the next one arrives; that seems to me the honest outcome, since the accessory is the authority. UpdateProperties also no longer pushes a differing value from another device to the accessory. I still have to check that no caller depends on that, but with a shared address the values never differ there.

Several comments stop being true and have to follow. The header describes only the send-then-store rule. The remark in the constructor says Rpc must be assigned first because the toggles need it; the assignment still matters, but only for later user changes. The remark inside the voice prompt setter says the stored value changes only after a successful call, which now holds only for changes made through that setter. The explanation in UpdateProperties describes toggles waiting on an RPC and needs rewriting as well.

Tests should pin both directions. With a store holding false, parsing a connected event with "voiceprompts" as "1" should leave true behind, and updating a live device from the result should raise IsVoicePromptEnabled although the store already matches. Building a device with an Rpc should make no call for any of the five values, while assigning the property on that same device should still make one and should keep the old value when it returns something other than 0. Whether the settings store and RPCInterface can be replaced in a test still has to be checked; if not, the store half can probably be exercised with an unused address.

@@ -4,6 +4,7 @@
  * speed-dial state. Feature values are not kept on the object: every getter and setter goes
  * through the per-address settings store looked up from BluetoothAddress. Toggle setters first
  * send a change to the accessory through Rpc and store it only when that call returns 0.
+ * Feature values reported by the accessory itself are stored as they arrive, with no call back.
  * Speed-dial calls open a short-lived RPCInterface of their own, and change notifications keep
  * bound UI, including the derived battery image and bubble text, in step.
  */
@@ -32,9 +33,9 @@
                 return;
             }
 
-            // Rpc must be assigned before the toggles below, because their setters do nothing
-            // while Rpc is null; devices made by ParseProperties pass null, so the parsed toggle
-            // values are neither sent nor stored.
+            // Rpc only serves later changes made through the toggle setters. The values below are
+            // reports from the accessory and are stored without it, so devices made by
+            // ParseProperties, which pass null, record them too.
             if (rpc != null && Rpc != rpc)
             {
                 Rpc = rpc;
@@ -54,27 +55,27 @@
             {
                 // Flags arrive as text and only exactly "1" counts as true, so "0", "true" or "01"
                 // all give false.
-                IsVoicePromptEnabled = (value == "1");
+                ApplyReportedVoicePrompt(value == "1");
             }
 
             if(properties.TryGetValue("voicepromptslanguage",out value))
             {
-                AccessoryVoicePromptLanguage = value;
+                ApplyReportedVoicePromptLanguage(value);
             }
 
             if (properties.TryGetValue("multiconnection", out value))
             {
-                IsMultiConnect = (value == "1");
+                ApplyReportedMultiConnect(value == "1");
             }
 
             if (properties.TryGetValue("redialstatus", out value))
             {
-                IsRedial = (value == "1");
+                ApplyReportedRedial(value == "1");
             }
 
             if (properties.TryGetValue("voiceuistatus", out value))
             {
-                IsVoiceUiStatus = (value == "1");
+                ApplyReportedVoiceUiStatus(value == "1");
             }
 
             if (properties.TryGetValue("batterylevel", out value))
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// Turns a raw device-state event string into a device, or returns null when the parser
-        /// gives no dictionary; the result has no Rpc until a caller assigns one.
+        /// gives no dictionary; the result has no Rpc until a caller assigns one. For a connected
+        /// accessory, the feature values named in the event are already in the settings store when
+        /// this returns.
         /// </summary>
         public static BluetoothDevice ParseProperties(string deviceInfo)
         {
@@ -193,7 +196,7 @@
             }
             set
             {
-                // The stored value and the notification change only if the value differs, Rpc is
+                // Through this setter a value is stored and notified only if it differs, Rpc is
                 // set and the RPC returns 0; otherwise the getter keeps returning the old value.
                 // The other toggle setters below follow the same pattern.
                 if (Settings.AllowAccessoryVoicePromptLanguage != value && Rpc != null &&
@@ -286,6 +289,61 @@
                     OnPropertyChanged("IsVoiceUiStatus");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the voice prompt state reported by the accessory, without sending it back. The
+        /// notification is raised even when the store already matches, because another instance
+        /// for the same address may have written it first. The methods below do the same.
+        /// </summary>
+        private void ApplyReportedVoicePrompt(bool enabled)
+        {
+            if (Settings.AllowAccessoryVoicePromptLanguage != enabled)
+            {
+                Settings.AllowAccessoryVoicePromptLanguage = enabled;
+            }
+
+            OnPropertyChanged("IsVoicePromptEnabled");
+        }
+
+        private void ApplyReportedVoicePromptLanguage(string language)
+        {
+            if (Settings.AccessoryVoicePromptLanguage != language)
+            {
+                Settings.AccessoryVoicePromptLanguage = language;
+            }
+
+            OnPropertyChanged("AccessoryVoicePromptLanguage");
+        }
+
+        private void ApplyReportedMultiConnect(bool enabled)
+        {
+            if (Settings.AllowMultiConnect != enabled)
+            {
+                Settings.AllowMultiConnect = enabled;
+            }
+
+            OnPropertyChanged("IsMultiConnect");
+        }
+
+        private void ApplyReportedRedial(bool enabled)
+        {
+            if (Settings.IsRedial != enabled)
+            {
+                Settings.IsRedial = enabled;
+            }
+
+            OnPropertyChanged("IsRedial");
+        }
+
+        private void ApplyReportedVoiceUiStatus(bool enabled)
+        {
+            if (Settings.IsVoiceUiStatus != enabled)
+            {
+                Settings.IsVoiceUiStatus = enabled;
+            }
+
+            OnPropertyChanged("IsVoiceUiStatus");
         }
 
         /// <summary>
@@ -500,19 +558,20 @@
         /// <param name="other">Other device</param>
         public override void UpdateProperties(Device other)
         {
-            // The base copy runs first; each Bluetooth value then goes through its own setter, so
-            // toggles reach settings only after a successful RPC on this instance, BatteryLevel
-            // keeps its range check, and a null ChangedProperty is ignored.
+            // The base copy runs first. The feature values are then taken over as reports: nothing
+            // is sent to the accessory, and the notifications are always raised, since the other
+            // device has normally written the shared per-address store already. BatteryLevel keeps
+            // its range check, and a null ChangedProperty is ignored.
             base.UpdateProperties(other);
 
             BluetoothDevice otherBluetooth = other as BluetoothDevice;
 
             this.ChangedProperty = otherBluetooth.ChangedProperty;
-            this.IsVoicePromptEnabled = otherBluetooth.IsVoicePromptEnabled;
-            this.AccessoryVoicePromptLanguage = otherBluetooth.AccessoryVoicePromptLanguage;
-            this.IsRedial = otherBluetooth.IsRedial;
-            this.IsMultiConnect = otherBluetooth.IsMultiConnect;
-            this.IsVoiceUiStatus = otherBluetooth.IsVoiceUiStatus;
+            this.ApplyReportedVoicePrompt(otherBluetooth.IsVoicePromptEnabled);
+            this.ApplyReportedVoicePromptLanguage(otherBluetooth.AccessoryVoicePromptLanguage);
+            this.ApplyReportedRedial(otherBluetooth.IsRedial);
+            this.ApplyReportedMultiConnect(otherBluetooth.IsMultiConnect);
+            this.ApplyReportedVoiceUiStatus(otherBluetooth.IsVoiceUiStatus);
             this.BatteryLevel = otherBluetooth.BatteryLevel;
         }
     }
